When production data arrives from the server, the code that copies it onto a sector building is written out twice, once for a building that is producing and once for one that is not. The two copies set the same storage amount, maximum and resource and differ only in the producing flag. Anyone who changes how storage is applied has to remember both, and a miss would leave idle and producing buildings out of step. Have this state applied in one place for both cases, with no change in what a building ends up holding or in what callers see.

The two blocks I am looking at do the same job. Each runs only after SectorBuildings is confirmed to contain the building's id. Each sets IsProducing, copies the building's Storage into a local, writes Amount, MaxAmount and Resource from the server data, and assigns the local back. The only real difference is that one sets IsProducing to true and the other to false. The explanation of why the struct-like copy is needed sits above only one of them, so a reader of the other gets no hint that the final assignment matters.

The cause is simply that the branch on producing wraps more than it needs to. The stored amount, the maximum and the resource type do not depend on whether the building is working. If a further storage field ever had to be applied, or a key were read differently, the change would have to be made twice with nothing to flag a forgotten half. The symptom would be awkward to trace, because it would show up only for buildings in one of the two states.

I want one private method, UpdateBuildingProduction, that takes the building id, the data object and the producing flag, and performs the whole sequence. Each branch then makes a single call, passing true or false. I keep the flag as an explicit argument rather than having the method read it from the data again. The branch has already settled that question, and the literal at the call keeps each branch readable on its own. It also means the method cannot disagree with the branch it is called from.

An alternative is to lift the entire building section out of both branches and run it once afterwards. I am leaving that alone. After the storage is assigned, each branch goes on to check that the building's Building member is not null, and what follows there probably differs between the states, so a merged version would need its own condition again. Another option is to fill the storage from the production entry that is probably built from the same reply. That would tie two types together and rely on their field types matching, whereas reading the same JSON values keeps the assignments exactly as they are typed now.

Take a producing building whose data has storage current 40, maximum 200 and resource 3. Under the present lines IsProducing becomes true, and Storage ends with Amount 40, MaxAmount 200 and Resource set to the RessourceTyp value for 3. With the new method the call passes true and the same four values are written in the same order. For an idle building with current 0, maximum 200 and resource 3, the present lines give false, 0, 200 and the same resource, and the call with false gives exactly that.

The details I need to preserve are small. The ContainsKey check stays in the callers, so the method indexes SectorBuildings directly and its summary has to say that the building must be present. The copy, modify and assign back sequence must stay whole, because if StorageData is a value type, writing to the property's result would not reach the building. The comment about that moves with the code, so it now covers both states. The flag is still set before any storage value is read, so a missing storage key would fail at the same point as today.

One thing to check is the source of the data. The present lines reach it through table.GetObject("data") each time, while the calls pass info. That local should be the same object fetched from the same table, which I will confirm before relying on it. Nothing else has to change: NetworkFunctionsBuildings calls SetResourceProductionForBuilding with a table, and that public signature stays as it is, as do GetResources and BuyBooster for their callers.

A test should pin both states with the same storage figures, checking that only IsProducing differs afterwards. It should also start from a building with different earlier storage, for example Amount 75 and MaxAmount 100, and verify that 40 and 200 replace them, which proves that the local is assigned back. A reply for an id that is absent from SectorBuildings should still pass through without touching any building, since the guard in front of each call is unchanged.

@@ -176,17 +176,7 @@
 
 						if (Building.SP.SectorBuildings.ContainsKey(table.GetString("id")))
 						{
-								Building.SP.SectorBuildings[table.GetString("id")].IsProducing = true;
-
-								// Storage is copied out, edited and assigned back, which is
-								// required if StorageData is a value type.
-								Building.StorageData storage = Building.SP.SectorBuildings[table.GetString("id")].Storage;
-
-								storage.Amount = table.GetObject("data").GetObject("storage").GetInt("current").Value;
-								storage.MaxAmount = table.GetObject("data").GetObject("storage").GetInt("maximum").Value;
-								storage.Resource = (GameResources.RessourceTyp)table.GetObject("data").GetInt("resource").Value;
-
-								Building.SP.SectorBuildings[table.GetString("id")].Storage = storage;
+								this.UpdateBuildingProduction(table.GetString("id"), info, true);
 
 								if (Building.SP.SectorBuildings[table.GetString("id")].Building != null)
 								{
@@ -208,16 +198,7 @@
 
 						if (Building.SP.SectorBuildings.ContainsKey(table.GetString("id")))
 						{
-								// IsProducing is cleared in this branch.
-								Building.SP.SectorBuildings[table.GetString("id")].IsProducing = false;
-
-								Building.StorageData storage = Building.SP.SectorBuildings[table.GetString("id")].Storage;
-
-								storage.Amount = table.GetObject("data").GetObject("storage").GetInt("current").Value;
-								storage.MaxAmount = table.GetObject("data").GetObject("storage").GetInt("maximum").Value;
-								storage.Resource = (GameResources.RessourceTyp)table.GetObject("data").GetInt("resource").Value;
-
-								Building.SP.SectorBuildings[table.GetString("id")].Storage = storage;
+								this.UpdateBuildingProduction(table.GetString("id"), info, false);
 
 								if (Building.SP.SectorBuildings[table.GetString("id")].Building != null)
 								{
@@ -273,6 +254,28 @@
 		}
 
 		/// <summary>
+		/// Applies the producing flag and the server's storage values to a sector building. The
+		/// building must be present in SectorBuildings.
+		/// </summary>
+		/// <param name="buildingID">Building I.</param>
+		/// <param name="info">Production data of the building.</param>
+		/// <param name="producing">If set to <c>true</c> the building is producing.</param>
+		private void UpdateBuildingProduction(string buildingID, JsonObject info, bool producing)
+		{
+				Building.SP.SectorBuildings[buildingID].IsProducing = producing;
+
+				// Storage is copied out, edited and assigned back, which is required if
+				// StorageData is a value type.
+				Building.StorageData storage = Building.SP.SectorBuildings[buildingID].Storage;
+
+				storage.Amount = info.GetObject("storage").GetInt("current").Value;
+				storage.MaxAmount = info.GetObject("storage").GetInt("maximum").Value;
+				storage.Resource = (GameResources.RessourceTyp)info.GetInt("resource").Value;
+
+				Building.SP.SectorBuildings[buildingID].Storage = storage;
+		}
+
+		/// <summary>
 		/// Checks for resources callback.
 		/// </summary>
 		/// <param name="response">Response.</param>
